Changing one aspect of an attachment currently means a full update. To hand an attachment to another entity, or to swap its stored file, the caller must send back the name, description and everything else, and any value that is stale or left out overwrites what is stored. We want two narrower operations on the attachment manager: one that changes only the owning entity, group and display order, and one that changes only the file and its mime type. Both should validate their input and honour an optional concurrency stamp exactly as a full update does. Existing create and update calls must behave as before.

The header comment describes the situation accurately: UpdateAsync loads an existing attachment, overwrites every field, applies an optional concurrency stamp and saves. That suits an edit form which holds the whole record. It suits poorly a caller that wants one thing changed, because there is no way to say "leave the rest alone". Whatever such a caller passes for the remaining fields becomes the stored value.

The consequence is easiest to see next to the stamp handling. A null stamp keeps the one just loaded, so the save is not compared with the caller's copy. Suppose a caller read an attachment named "a.png", someone else then renames it to "b.png", and the first caller moves it to another entity without a stamp. It has to supply a name, supplies "a.png", and the rename is silently lost although the caller had no interest in the name. With a stamp it gets a conflict instead, over a field it never meant to touch.

Two groups of fields naturally change together. Entity type, entity id, group and display order say where an attachment sits, and a position usually only makes sense relative to an owner and group, so a move should take all four. File id and mime type describe the content, and replacing one without the other would probably leave a wrong type on the new file. So I add MoveAsync for the first set and ReplaceFileAsync for the second, each assigning only its own fields on the freshly loaded attachment.

I considered making the parameters of UpdateAsync optional, with null meaning "keep". That does not work here: description, group and mime type are checked with a plain length limit and may legitimately be null, and an existing call does pass null for group and mime type on update. Giving null a second meaning would stop that call from clearing those values. A separate method per intent leaves null as an ordinary value.

MoveAsync needs the same rules on entity type and group as the other two methods. Those rules stand twice already, as a not-null-or-whitespace check, a limit of 64 on the entity type and a limit of 32 on the group. A third copy invites drift, so I gather them in a private CheckPlacement and have all three methods call it. The remark about being stricter than the Attachment constructor moves along with the check it explains. The mime type rule is a single line, so it stays inline and ReplaceFileAsync repeats it with the same limit of 128.

The order of checks matters slightly, because when several arguments are bad the first failing check decides which exception the caller sees. In both existing methods the entity type and group checks come after the description check and before the mime type check. Calling CheckPlacement at that same point keeps the sequence. The helper's parameters are also called entityType and group, so nameof yields the same argument names as today.

The save step is the other shared piece. All three updating methods should treat the stamp alike, and the explanation of null versus non-null is worth having once. I therefore turn the end of UpdateAsync into a private SaveAsync that takes the attachment and the stamp, applies the stamp if it is not null and calls the repository's UpdateAsync. For a full update this is the same two calls in the same order, made after the fields are assigned.

Take an attachment stored with description "d", entity type "Student", group "photos" and display order 1. Today, handing it to a staff member through UpdateAsync with null for the description, because the caller does not have it, stores a null description. With MoveAsync given the id, "Staff", the new entity id, a null group and order 2, the entity type becomes "Staff", the group null and the order 2, while the description stays "d" because nothing assigns it. A move to an entity type of " " is refused by the whitespace check before anything is loaded, just as a full update refuses it.

Some edges stay as they are on purpose. An unknown id surfaces as the EntityNotFoundException from GetAsync in the new methods too, since they load the same way. Moving within the same entity is allowed and simply changes group or order. Neither new method renumbers neighbouring attachments or checks that the target entity or file exists; a full update probably does not do so either, and that would be a separate decision. The header comment has to change, because it speaks of "both" methods and would no longer describe the class.

Tests should pin down that a move leaves name, description, file id and mime type as stored, and that a file replacement leaves owner, group and order alone. An entity type of 65 characters, a group of 33 and a mime type of 129 should each be rejected by the method that takes them, with 64, 32 and 128 accepted. A stale stamp should produce a conflict in both new methods, while a null stamp should go through. The existing create and update calls in the manager tests compile unchanged, since neither signature is altered.

@@ -2,7 +2,9 @@
  * A domain service that validates attachment fields and persists them through
  * IAttachmentRepository. CreateAsync builds a new attachment with a generated id and inserts it.
  * UpdateAsync loads an existing attachment, overwrites every field, applies an optional
- * concurrency stamp and saves it. Both run the same length checks before touching the repository.
+ * concurrency stamp and saves it. MoveAsync changes only the owning entity, group and display
+ * order, and ReplaceFileAsync only the file and its mime type; both keep the other fields as
+ * stored. Every method checks the fields it is given before touching the repository.
  */
 using System;
 using Volo.Abp;
@@ -36,11 +38,7 @@
     {
         Check.Length(name, nameof(name), 128);
         Check.Length(description, nameof(description), 512);
-        // This is stricter than the Attachment constructor, because empty and whitespace entity
-        // types are rejected here as well as null.
-        Check.NotNullOrWhiteSpace(entityType, nameof(entityType));
-        Check.Length(entityType, nameof(entityType), 64);
-        Check.Length(group, nameof(group), 32);
+        CheckPlacement(entityType, group);
         Check.Length(mimeType, nameof(mimeType), 128);
 
         var attachment = new Attachment(
@@ -64,9 +62,7 @@
     {
         Check.Length(name, nameof(name), 128);
         Check.Length(description, nameof(description), 512);
-        Check.NotNullOrWhiteSpace(entityType, nameof(entityType));
-        Check.Length(entityType, nameof(entityType), 64);
-        Check.Length(group, nameof(group), 32);
+        CheckPlacement(entityType, group);
         Check.Length(mimeType, nameof(mimeType), 128);
 
         // GetAsync throws ABP's EntityNotFoundException when no attachment has this id, so nothing
@@ -81,10 +77,56 @@
         attachment.MimeType = mimeType;
         attachment.DisplayOrder = displayOrder;
 
+        return await SaveAsync(attachment, concurrencyStamp);
+    }
+
+    public async Task<Attachment> MoveAsync(
+        Guid id,
+        string entityType,
+        Guid entityId,
+        [CanBeNull] string group,
+        int displayOrder,
+        [CanBeNull] string concurrencyStamp = null)
+    {
+        CheckPlacement(entityType, group);
+
+        var attachment = await _attachmentRepository.GetAsync(id);
+        attachment.EntityType = entityType;
+        attachment.EntityId = entityId;
+        attachment.Group = group;
+        attachment.DisplayOrder = displayOrder;
+        return await SaveAsync(attachment, concurrencyStamp);
+    }
+
+    public async Task<Attachment> ReplaceFileAsync(
+        Guid id,
+        Guid fileId,
+        [CanBeNull] string mimeType,
+        [CanBeNull] string concurrencyStamp = null)
+    {
+        Check.Length(mimeType, nameof(mimeType), 128);
+
+        var attachment = await _attachmentRepository.GetAsync(id);
+        attachment.FileId = fileId;
+        attachment.MimeType = mimeType;
+        return await SaveAsync(attachment, concurrencyStamp);
+    }
+
+    private async Task<Attachment> SaveAsync(Attachment attachment, [CanBeNull] string concurrencyStamp)
+    {
         // A null stamp keeps the one just loaded, so the update is not checked against the
         // caller's copy. A non-null stamp replaces it, and ABP then reports a concurrency conflict
         // on save if it differs from the stored stamp.
         attachment.SetConcurrencyStampIfNotNull(concurrencyStamp);
         return await _attachmentRepository.UpdateAsync(attachment);
     }
+
+    private static void CheckPlacement(string entityType, [CanBeNull] string group)
+    {
+        // This is stricter than the Attachment constructor, because empty and whitespace entity
+        // types are rejected here as well as null.
+        Check.NotNullOrWhiteSpace(entityType, nameof(entityType));
+        Check.Length(entityType, nameof(entityType), 64);
+        Check.Length(group, nameof(group), 32);
+    }
 }
